Reports waiting in the agent's pending_sync folder can be fetched through the pending-reports endpoint, but a paired page has no way to say it has stored them. The files stay on disk forever, the health endpoint's pending count never falls, and every later fetch returns the same reports again. A page should be able to acknowledge specific reports it has synced so the agent drops them from the pending set, while keeping any report written after the page fetched the list. The pending-reports response must therefore also say which file each report came from.

The pending-reports branch in HandleClient lists the *.json files under pending_sync and concatenates their text into a "reports" array. Nothing else in the server touches that folder except the health branch, which counts the same files. The only writer is probably the offline-resilient removal path in the core engine, which hands back a savedPath. So the folder only grows. A page that has uploaded the reports cannot clear them, "pendingOfflineReports" in the health answer never falls, and each fetch returns everything again. The page cannot tell new reports from ones it has already handled.

The missing piece is a way to acknowledge. I want a POST endpoint behind the same session-token gate as scan, remove and pending. It takes the reports the page has synced and deletes exactly those files from pending_sync.

The obvious simpler design is "acknowledge everything", a POST that empties the folder. I reject it because it races with the removal path. A report saved between the page's GET and its acknowledge would be deleted without ever being fetched. Naming the files closes that gap, since anything not named stays put.

To name files the page needs their names, and today the pending response gives only contents. I keep "reports" exactly as it is and add a sibling "files" array after it, holding Path.GetFileName of each file at the same index. Existing readers that only look at "reports" are unaffected because the array's content and position in the object do not change. The names go through WdrtSecurityGuard.EscapeJson, the same escaping already used for savedPath.

The new route is "/v1/reports/ack", matched with StartsWith and POST like the other routes. It sits after the token gate, so an unpaired caller or a wrong token gets the existing 401 "Unauthorized session token". The gate comment about unknown paths stays true. The final 404 comment also stays true, since a GET to the new path is a known path with the wrong method.

The body shape is {"files":["name1.json","name2.json"]}. The file already parses JSON by regex rather than with a serializer, as the PIN verify branch shows, so I follow that. One regex finds the "files" array up to its closing bracket. A second pulls out each quoted string that contains no quote or backslash. I put this in a small static helper that returns null when there is no files array at all and an empty list for "[]". The endpoint turns null into a 400 with "Missing files list". WriteHttpResponse has no reason phrase for 400 and falls back to "Error". That comment currently lists 404 and 500 as examples, so I add 400 to it.

Each name must be a bare file name before it is combined with the folder. It must be non-empty, contain none of Path.GetInvalidFileNameChars, equal its own Path.GetFileName and end in ".json". The point is that acknowledging can only ever remove a pending report, which is what the feature promises. A name that fails this check, or that names a file no longer present, counts as skipped rather than failing the request. A page that acknowledges twice, or retries after a lost response, then simply sees skipped entries. File.Delete can throw IOException or UnauthorizedAccessException if another process holds the file. I catch those per file and count a skip, so one stuck report does not block the rest. Anything else still reaches the existing 500 handler.

The response is {"success":true,"acknowledged":N,"skipped":M,"pendingOfflineReports":R}. R is recounted the same way health counts: the *.json files if the folder exists, otherwise 0. The page can update its badge without another round trip. Reusing the health field name keeps the two answers consistent. When N is above zero I write a PENDING_REPORTS_ACKNOWLEDGED audit entry through WdrtCoreEngine.AppendAuditLog, which the server already uses for start and pairing events. Deleting stored reports is worth a trace.

Some edge cases come from the lines around the new code. The body is read only when Content-Length is 1 to 65535, and only as much as one Read returns. A huge list or a slow sender could truncate the array. If the closing bracket is cut off, the files regex fails and the caller gets 400, which is an honest answer. A duplicate name in one request deletes the file once and skips the second. A name containing a quote or backslash is never extracted by the second regex. Such names cannot occur as real file names anyway, since those characters are probably in the platform's invalid set. The names the agent itself returns are always extractable. The CORS headers already allow POST and the token header, so a browser page needs nothing new.

Here is one example. Say pending_sync holds r1.json and r2.json. Today GET /v1/reports/pending returns {"success":true,"reports":[<r1 text>,<r2 text>]}. Afterwards it returns the same prefix followed by ,"files":["r1.json","r2.json"]}.

For a second example, take an authenticated POST to /v1/reports/ack with body {"files":["r1.json","../x.json"]}. Today it falls through every route and gets 404 "Endpoint not found". Afterwards r1.json is deleted. "../x.json" is not its own file name, so it is skipped. The answer is {"success":true,"acknowledged":1,"skipped":1,"pendingOfflineReports":1}. A body of {"dryRun":true} to the same path gets 400.

I also update the file's opening comment, which lists the token-gated endpoints, to name the acknowledge endpoint and what it does. The constructor, pairing, Start and Stop are untouched. The startup code, the form and the dashboard test still construct, start and stop the server exactly as before.

Tests should check several things. The pending response carries "files" in the same order as "reports". An acknowledge without a token gets 401. A missing files array gets 400. A listed file is deleted and counted. An unknown or path-like name is skipped and no file outside pending_sync is affected. The remaining count matches what health reports afterwards. A file created after the list was fetched survives an acknowledge that does not name it.

@@ -4,8 +4,9 @@
  * one to the thread pool. There HandleClient reads one request, applies the Host and Origin
  * checks, and routes by path. Pairing state is shared across those threads: the PIN and a session
  * token derived from it are set together, and the verify endpoint compares PINs under a lock and
- * counts failures. The scan, remove and pending-report endpoints need SessionApproved plus a
- * matching token header.
+ * counts failures. The scan, remove, pending-report and report-acknowledge endpoints need
+ * SessionApproved plus a matching token header. A page that has synced pending reports can
+ * acknowledge them by file name, which deletes just those files from pending_sync.
  */
 using System;
 using System.Collections.Generic;
@@ -312,16 +313,48 @@
                     {
                         string pend = Path.Combine(WdrtCoreEngine.GetStorageDirectory(), "pending_sync");
                         // Each file's text is inserted as-is between commas. The result is valid
-                        // JSON only if every file holds exactly one JSON value.
+                        // JSON only if every file holds exactly one JSON value. The files array
+                        // gives each report's file name at the same index, for acknowledging it.
                         string[] files = Directory.Exists(pend) ? Directory.GetFiles(pend, "*.json") : new string[0];
                         StringBuilder sb = new StringBuilder("{\"success\":true,\"reports\":[");
+                        StringBuilder names = new StringBuilder();
                         for (int i = 0; i < files.Length; i++)
                         {
-                            if (i > 0) sb.Append(",");
+                            if (i > 0) { sb.Append(","); names.Append(","); }
                             sb.Append(File.ReadAllText(files[i], Encoding.UTF8));
-                        }
-                        sb.Append("]}");
+                            names.Append("\"").Append(WdrtSecurityGuard.EscapeJson(Path.GetFileName(files[i]))).Append("\"");
+                        }
+                        sb.Append("],\"files\":[").Append(names.ToString()).Append("]}");
                         WriteHttpResponse(stream, 200, origin, sb.ToString());
+                        return;
+                    }
+
+                    if (path.StartsWith("/v1/reports/ack") && method == "POST")
+                    {
+                        // Only the named files are deleted, so a report saved after the page
+                        // fetched the list stays pending until it is fetched and acknowledged too.
+                        List<string> ackNames = ParseAcknowledgedFileNames(body);
+                        if (ackNames == null)
+                        {
+                            WriteHttpResponse(stream, 400, origin, "{\"success\":false,\"error\":\"Missing files list\"}");
+                            return;
+                        }
+                        string pendDir = Path.Combine(WdrtCoreEngine.GetStorageDirectory(), "pending_sync");
+                        int acknowledged = 0, skipped = 0;
+                        foreach (string name in ackNames)
+                        {
+                            // A name that is not a bare *.json file name, or whose file no longer
+                            // exists or cannot be deleted, is skipped rather than failing the request.
+                            string full = IsPendingReportFileName(name) ? Path.Combine(pendDir, name) : null;
+                            if (full == null || !File.Exists(full)) { skipped++; continue; }
+                            try { File.Delete(full); acknowledged++; }
+                            catch (IOException) { skipped++; }
+                            catch (UnauthorizedAccessException) { skipped++; }
+                        }
+                        int remaining = Directory.Exists(pendDir) ? Directory.GetFiles(pendDir, "*.json").Length : 0;
+                        if (acknowledged > 0) WdrtCoreEngine.AppendAuditLog("PENDING_REPORTS_ACKNOWLEDGED", "Count=" + acknowledged);
+                        WriteHttpResponse(stream, 200, origin, "{\"success\":true,\"acknowledged\":" + acknowledged + ",\"skipped\":" + skipped +
+                                          ",\"pendingOfflineReports\":" + remaining + "}");
                         return;
                     }
 
@@ -338,10 +371,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the "files" array from an acknowledge body such as {"files":["a.json","b.json"]}.
+        /// Returns null when the body has no files array; an empty array gives an empty list.
+        /// </summary>
+        private static List<string> ParseAcknowledgedFileNames(string body)
+        {
+            Match filesField = Regex.Match(body ?? "", "\"files\"\\s*:\\s*\\[([^\\]]*)\\]");
+            if (!filesField.Success) return null;
+            List<string> names = new List<string>();
+            foreach (Match m in Regex.Matches(filesField.Groups[1].Value, "\"([^\"\\\\]*)\""))
+            {
+                names.Add(m.Groups[1].Value);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True only for a bare file name ending in .json, so acknowledging can remove nothing
+        /// but a pending report inside pending_sync.
+        /// </summary>
+        private static bool IsPendingReportFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+            if (name != Path.GetFileName(name)) return false;
+            return name.EndsWith(".json", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void WriteHttpResponse(NetworkStream stream, int statusCode, string allowedOrigin, string jsonBody)
         {
-            // Any code other than 200, 204, 401 and 403, such as 404 or 500, gets the reason text
-            // Error.
+            // Any code other than 200, 204, 401 and 403, such as 400, 404 or 500, gets the reason
+            // text Error.
             string status = statusCode == 200 ? "OK" : (statusCode == 403 ? "Forbidden" : (statusCode == 401 ? "Unauthorized" : (statusCode == 204 ? "No Content" : "Error")));
             byte[] bodyBytes = Encoding.UTF8.GetBytes(jsonBody ?? "");
             StringBuilder sb = new StringBuilder();
